Executing the record tool on a pane that is being recorded manually stops the recording at once, so a stray click ends footage the operator meant to keep. Code that creates the tool should be able to require the operator's agreement before a running manual recording is stopped. If it isn't given, recording continues and the button still shows the true state. Starting a recording, and tools created as today, stay unchanged.

Execute does one thing today: it calls SwitchManualRecordingOnOffOfSelectedCameo. The same click therefore starts and stops a recording, and nothing stands between the click and the controller. Starting by accident costs little. Stopping by accident leaves a gap in the footage that cannot be filled afterwards. The two directions deserve different treatment, and the tool can tell them apart because the controller offers IsSelectedCameoRecordingManually.

I let the creator of the tool pass in a question, a Func<bool> that returns true when the operator agrees to stop. Showing a message box straight from Execute would tie the tool to one kind of user interface and force the question on every installation. Putting the check in the controller would probably affect other callers that toggle recording without an operator present. A second constructor takes the question, and the existing one-argument constructor passes null to it. The factory creates the tool with only the controller, so that call keeps compiling and never asks anything.

Asking takes time, and the state can move on meanwhile. If the recording ends while the operator is still reading the question, a plain toggle after a yes would start a new recording, the opposite of what was agreed. So after a yes I read IsSelectedCameoRecordingManually again and only toggle if it is still true. A change of selection to another pane that is also recording is not caught by this. The question therefore has to block until it is answered, as a modal dialog does, and the constructor's comment says so. When the stop does not go ahead I call OnChanged, because the host may already have flipped the button on the click and needs a reason to read the state again. The header comment lists when the notification fires, so it has to mention this case too.

Take a pane where IsSelectedCameoRecordingManually returns true and a question that returns false. Today Execute calls the controller once and the recording is switched off. With the question supplied, the controller's switch is not called and one change notification goes out. On a pane where the method returns false, the question is never asked and the switch is called once, just as now. With no question supplied, the null test comes first, so Execute goes directly to the switch without even reading the recording state.

A test should pin down four cases: no question while recording, a refusal while recording, a yes while recording, and an idle pane with a question that must not be called. A fifth is worth having, where the question itself ends the recording and then returns true: the switch must not be called. How easily the controller can be replaced in such tests still has to be checked, since the tool takes the concrete RecordCameraController.

@@ -2,8 +2,10 @@
  * Exposes the recording controller as a host application tool whose checked, enabled and visible
  * states are read from the currently selected pane each time they are asked for. Executing it
  * toggles manual recording of the selected pane. Its change notification fires when the selected
- * pane's content changes and when the controller has processed a batch of state changes.
+ * pane's content changes, when the controller has processed a batch of state changes and when a
+ * stop that needs the operator's confirmation does not go ahead.
  */
+using System;
 using Ixdalin.HostApplication.Api;
 using Ixdalin.Vms.Client.OpClient.CameoSystem.CameoService;
 using CameoService = Ixdalin.Vms.Client.OpClient.CameoSystem.CameoService;
@@ -19,16 +21,43 @@
     {
         private readonly RecordCameraController recordCameraControler;
         
+        private readonly Func<bool> confirmStop;
+
         public RecordCameraTool(RecordCameraController recordCameraControler)
+            : this(recordCameraControler, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tool that asks before it stops a running manual recording.
+        /// </summary>
+        /// <param name="recordCameraControler">The controller that does the recording</param>
+        /// <param name="confirmStop">Returns true if the recording may be stopped. It has to block
+        /// until the operator has answered. Null stops without asking.</param>
+        public RecordCameraTool(RecordCameraController recordCameraControler, Func<bool> confirmStop)
         {
             this.recordCameraControler = recordCameraControler;
+            this.confirmStop = confirmStop;
             CameoService.CameoService.SelectedCameoContentChanged += CameoService_SelectedCameoContentChanged;
             recordCameraControler.Changed += HasChanged;  
         }
 
         public override void Execute()
         {
+            if (confirmStop != null && recordCameraControler.IsSelectedCameoRecordingManually() && !IsStopConfirmed())
+            {
+                // The host may have flipped the button already, so let it read the state again.
+                OnChanged();
+                return;
+            }
+
             recordCameraControler.SwitchManualRecordingOnOffOfSelectedCameo();
+        }
+
+        private bool IsStopConfirmed()
+        {
+            // The recording may end while the operator is asked. Switching would then start a new one.
+            return confirmStop() && recordCameraControler.IsSelectedCameoRecordingManually();
         }
 
         public override bool IsChecked
